The tutorial hints after the first worker is bought ("Great, time to get another worker", "Keep earning…", "Superb…") are easy to miss. They only show when a tap leaves the truncated balance on exactly 81, 100 or 250. Passive income moves the balance between taps, and the x2 bonus doubles it, so the balance often jumps past those numbers. Each hint should show once the balance rises past its threshold, whether a tap, a frame of income or the bonus moved it. The wording, the unit-count conditions and the tutorial setting should stay the same.

Today the tutorial lives at the end of `clicked`. After the tap adds one coin, runs `SubUpdate` and plays the coin sound, it reads the "tutorial" PlayerPrefs value. If that value is 1, six separate `if` blocks compare `(int)DataManager.instance.data.totalCoins` for exact equality against 10, 35, 70, 81, 100 and 250, each together with an exact `ownedGoldUnits` count of 0 or 1. A match shows a `CustomMessage` and plays `SoundManager.instance.levelUp()`.

For the first three hints this works. With no worker, `coinsPerSecond` is probably zero, so `coinsPerFrame` is zero and every tap adds exactly one coin. The balance then steps through every whole number, and each tap lands exactly on 10, 35 and 70.

The last three hints require one owned unit. Once the player owns one, `Update` adds `coinsPerSecond * Time.deltaTime` every frame, and the balance drifts between taps. Take a rate of 0.5 per second at 30 frames per second. Each frame adds about 0.0167. If the balance is 80.3 and the player waits two seconds, it drifts to about 81.3. The next tap adds one coin plus one frame's income and gives about 82.3, so `(int)` yields 82 and the "Great" hint never shows. The 100 and 250 hints have the same problem, and 250 is the worst because players usually let income run there. `x2End` doubles the whole balance in one step, so it can jump straight over any of these numbers. The hint also only shows on a tap. If the balance crosses a threshold while the player just watches, nothing shows at that moment.

The cause is that each hint is tied to a single value and a single event. What the player cares about is the moment the balance passes the threshold. So I want to compare the balance from the previous check with the current one and fire a hint when its threshold lies between them: the previous value below the threshold, the current value at or above it. The condition `(int)total == 10` means 10 ≤ total < 11, so in the tap-only, no-income case the crossing test fires on exactly the same tap as today. A tap from 9 to 10 fires under both rules.

Every change to the balance that the loop makes already passes through `SubUpdate`: each frame from `Update` and each tap from `clicked`. The natural spot for the check is right after `totalCoins += coinsPerFrame` inside the `< 9.9e9` guard. I considered leaving the check in `clicked` and only switching to the crossing test, comparing against the balance at the previous tap. That would still fire only on taps, so a hint crossed during idle income would wait for the next tap. A doubled balance could also span two or three thresholds by then. Checking on every pass through `SubUpdate` shows each hint in the frame where its threshold is passed. That frame is the one after `x2End` doubles the balance, because the doubling happens outside `SubUpdate`.

To remember the previous balance I keep a private double field. `Start` sets it to the current `totalCoins` before any frame runs, and every check overwrites it. Initialising it in `Start` matters for loaded saves. A player who resumes at 50 coins must not see the 10 and 35 hints at once. Today they would not see them either, since the next tap gives 51. Because the field always follows the real balance, a purchase that drops the balance also lowers the baseline. The hint can then fire again when the balance climbs back past the threshold with the same owned-unit count, as the equality test would allow today. Pausing skips `Update`, so the field is not updated during a pause, and the first check after it compares against the balance from before the pause.

I replace the six copied blocks with a small private table of threshold, unit count and message, and a loop over it. The messages keep their exact text, escapes and odd spacing ("Keep earning\n keep buying new games. \n Expand your setup"). The unit counts stay 0, 0, 0, 1, 1, 1. The crossing condition is used in every row. The table is private and static, so no caller sees it. The `uses` show that other code only holds `SceneController` in a field and calls `x2Start`, and neither changes.

One step can cross several thresholds at once, for example the x2 bonus taking the balance from 60 to 120 with one unit owned. Firing each match in turn would call `CustomMessage.instance.show` several times in one frame. The last call would probably overwrite the others, and `levelUp` would play several times. So the loop keeps only the last matching row. The rows are in rising order, so that is the highest threshold passed, and it shows once with one `levelUp` sound. In that example, 81 and 100 both lie between 60 and 120 with one unit, so the player sees "Keep earning". Today they would see nothing, since `(int)120` matches no row.

The PlayerPrefs test stays as it is: a hint shows only when "tutorial" is 1. It now runs on every frame instead of only on taps. Reading one int key per frame is cheap, and keeping the read live means any other code that changes the key still takes effect at once. I update the baseline before the PlayerPrefs test. If the tutorial is switched on partway through, old crossings are not replayed. Only thresholds passed after that point count.

There is a small ordering change on taps. The hint now fires inside `SubUpdate`, so its `levelUp` sound plays just before the tap's `coins` sound instead of just after it. The two sounds start in the same frame, so this is not audible in practice, but I note it. `clicked` keeps its pause check, the one-coin increment, the `SubUpdate` call and the coin sound. The tutorial code goes from it, with a short comment pointing to where the check now happens.

The check sits after the coins are added and before the slider test. If that same pass ends the level with `levelUp`, `gameover` or `reset`, the hint has already been shown. When the game resets, the scene reloads and `Start` seeds a fresh baseline. The `< 9.9e9` guard still wraps everything, so at the cap no check runs, just as no coins are added. I also extend the header comment, which describes what the loop does each frame, so it mentions that tutorial hints are checked there now.

Tests should pin down several cases. With no income, taps from 0 to 10 fire the first hint on the tenth tap and nothing before it. With one unit owned and income running, a balance drifting from 80.9 to 81.05 in one frame fires the 81 hint without a tap. A balance that starts at or above a threshold when `Start` runs does not fire that hint. Doubling from 60 to 120 with one unit shows only the 100 message, once. With zero units owned, nothing from the one-unit rows fires even when their thresholds are crossed. With the "tutorial" key not equal to 1, nothing fires at all.

A tap with no income across 34 → 35 still shows "Keep going" exactly as before. A balance that used to skip 250 through passive income now shows "Superb" in the frame it passes 250.

@@ -4,7 +4,9 @@
  * the x2 bonus. Taps arrive through the CLICKED event registered in Start. Both taps and Update go
  * through SubUpdate, which also checks whether the level slider has run out. State lives in
  * DataManager.instance.data, and reset keeps only the ads purchase, the name and the emblem before
- * loading the Loader scene.
+ * loading the Loader scene. Tutorial hints are checked in SubUpdate too, so each one shows in the
+ * frame where the balance first rises past its threshold, whether a tap, passive income or the x2
+ * bonus moved it there.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,44 @@
     /// The income for the last Update frame, which each tap adds once more through SubUpdate.
     /// </summary>
     public double coinsPerFrame;
+
+    /// <summary>
+    /// One tutorial hint: the message shows when the balance rises past coins while the player
+    /// owns exactly units gold units.
+    /// </summary>
+    private struct TutorialStep
+    {
+        public int coins;
+        public int units;
+        public string message;
+
+        public TutorialStep(int coins, int units, string message)
+        {
+            this.coins = coins;
+            this.units = units;
+            this.message = message;
+        }
+    }
+
+    /// <summary>
+    /// Tutorial hints in rising order of coins. Each one fires when the balance moves from below
+    /// its coins to at least its coins.
+    /// </summary>
+    private static readonly TutorialStep[] tutorialSteps =
+    {
+        new TutorialStep(10, 0, "Good\nEarn 70 to get your first worker"),
+        new TutorialStep(35, 0, "Keep going\nYou are half way there"),
+        new TutorialStep(70, 0, "Fantastic\nNow you can hire your first worker"),
+        new TutorialStep(81, 1, "Great\nTime to get another worker"),
+        new TutorialStep(100, 1, "Keep earning\n keep buying new games. \n Expand your setup"),
+        new TutorialStep(250, 1, "Superb\nBuy new equipment, sell older ones to gain supremacy"),
+    };
+
+    /// <summary>
+    /// The balance at the last tutorial check, so a hint fires only when the balance passes its
+    /// threshold and not while it stays above it.
+    /// </summary>
+    private double tutorialCoinsSeen;
 
     private void Awake()
     {
@@ -35,6 +75,8 @@
     {
         x2Alive = false;
         coinsPerFrame = 0;
+        // Starting from the loaded balance keeps hints below it from firing when a save resumes.
+        tutorialCoinsSeen = DataManager.instance.data.totalCoins;
         App.AddEventListener(EventsList.instance.dic[EVENT.CLICKED], clicked);
         CustomMessage.instance.show("Start mining by tapping the\n'Mine' button below");
     }
@@ -48,43 +90,8 @@
         DataManager.instance.data.totalCoins += 1;
         // A tap also adds one extra frame's income, using coinsPerFrame from the last Update.
         SubUpdate();
+        // Tutorial hints for this tap were already checked inside the SubUpdate call above.
         SoundManager.instance.coins();
-        // Tutorial messages appear only when the tutorial PlayerPrefs value is 1. The total is
-        // truncated before comparing, so 10.7 counts as 10, and the owned-unit count picks which
-        // stage applies.
-        if (PlayerPrefs.GetInt("tutorial") == 1)
-        {
-            if ((int)DataManager.instance.data.totalCoins == 10 && DataManager.instance.data.ownedGoldUnits == 0)
-            {
-                CustomMessage.instance.show("Good\nEarn 70 to get your first worker");
-                SoundManager.instance.levelUp();
-            }
-            if ((int)DataManager.instance.data.totalCoins == 35 && DataManager.instance.data.ownedGoldUnits == 0)
-            {
-                CustomMessage.instance.show("Keep going\nYou are half way there");
-                SoundManager.instance.levelUp();
-            }
-            if ((int)DataManager.instance.data.totalCoins == 70 && DataManager.instance.data.ownedGoldUnits == 0)
-            {
-                CustomMessage.instance.show("Fantastic\nNow you can hire your first worker");
-                SoundManager.instance.levelUp();
-            }
-            if ((int)DataManager.instance.data.totalCoins == 81 && DataManager.instance.data.ownedGoldUnits == 1)
-            {
-                CustomMessage.instance.show("Great\nTime to get another worker");
-                SoundManager.instance.levelUp();
-            }
-            if ((int)DataManager.instance.data.totalCoins == 100 && DataManager.instance.data.ownedGoldUnits == 1)
-            {
-                CustomMessage.instance.show("Keep earning\n keep buying new games. \n Expand your setup");
-                SoundManager.instance.levelUp();
-            }
-            if ((int)DataManager.instance.data.totalCoins == 250 && DataManager.instance.data.ownedGoldUnits == 1)
-            {
-                CustomMessage.instance.show("Superb\nBuy new equipment, sell older ones to gain supremacy");
-                SoundManager.instance.levelUp();
-            }
-        }
     }
 
     void Update()
@@ -110,6 +117,8 @@
         if (DataManager.instance.data.totalCoins < 9.9e9)
         {
             DataManager.instance.data.totalCoins += coinsPerFrame;
+            // Runs on every tap and every frame, so hints crossed by passive income are not missed.
+            checkTutorial();
             // The remaining time is truncated, so with a maximum of 60 and a value of 59.4 it
             // gives 0, and the level ends once less than one second is left.
             int secondsLeft = (int)(App.view.sceneView.currentLevelSlider.maxValue - App.view.sceneView.currentLevelSlider.value);
@@ -129,6 +138,35 @@
                     gameover();
                 }
             }
+        }
+    }
+
+    private void checkTutorial()
+    {
+        double coins = DataManager.instance.data.totalCoins;
+        double previous = tutorialCoinsSeen;
+        // The baseline follows the balance even when the tutorial is off, so switching it on later
+        // does not replay thresholds that were passed before.
+        tutorialCoinsSeen = coins;
+        if (PlayerPrefs.GetInt("tutorial") != 1)
+        {
+            return;
+        }
+        // When one step passes several thresholds, for example after the x2 bonus, only the highest
+        // matching hint shows, so the messages do not replace each other in the same frame.
+        string message = null;
+        for (int i = 0; i < tutorialSteps.Length; i++)
+        {
+            TutorialStep step = tutorialSteps[i];
+            if (step.units == DataManager.instance.data.ownedGoldUnits && previous < step.coins && coins >= step.coins)
+            {
+                message = step.message;
+            }
+        }
+        if (message != null)
+        {
+            CustomMessage.instance.show(message);
+            SoundManager.instance.levelUp();
         }
     }
 
